The startup language and background music are fixed in code, so trying another language or a different intro track, or starting silently, means changing and rebuilding the controller. Both should be settable per scene in the inspector, with today's values as the defaults.

At startup the controller calls Localizes.SetLanguage with the literal "Vietnamese". It then calls AudioManager.instance.PlayBgm with the literal "bgm_POL-wonder-place-short" and Const.GAME_BGM_VOLUME_SCALE. These are choices a designer would want to tune, but as literals inside Start they can only change through code. A silent launch, handy when testing or recording, is not possible at all.

I'll expose three serialized private fields on the controller: the start language, the start track name and its volume scale. Each defaults to the value used today, so a scene that never touches them behaves exactly as before. I keep them private and marked with SerializeField rather than public, to match the m_ naming and private fields already in the class and to add nothing to its public surface. Reading from PlayerPrefs was the other option, but nothing in the program writes such a key. A stored setting would also be a saved format that other code would then depend on. An inspector value is the smaller and safer step.

The one behaviour that is new is deliberate. An empty or null track name skips the PlayBgm call, so startup runs without music. I don't apply the same rule to the language, because an empty language name would probably leave Localizes in an undefined state. So the language field is always passed through as it is. The volume default comes from Const.GAME_BGM_VOLUME_SCALE through a field initializer, which works whether that value is a const or a static readonly. The handlers, the flags, the ad IDs and the loading scene setup all stay as they are.

Examples: with the defaults, Start calls SetLanguage("Vietnamese") and PlayBgm("bgm_POL-wonder-place-short", Const.GAME_BGM_VOLUME_SCALE), the same as now. With the track field set to an empty string, no BGM call is made and startup continues to the loading animation as usual. A test should check both cases, and that a custom language string reaches SetLanguage unchanged.

@@ -21,6 +21,21 @@
     private bool m_UpdateDone = false;
     private bool m_LoginDone = false;
 
+    /// <summary>
+    /// Language applied at startup; can be changed per scene from the inspector.
+    /// </summary>
+    [SerializeField]
+    private string m_StartLanguage = "Vietnamese";
+
+    /// <summary>
+    /// Background music started at launch. Leave empty to start without music.
+    /// </summary>
+    [SerializeField]
+    private string m_StartBgm = "bgm_POL-wonder-place-short";
+
+    [SerializeField]
+    private float m_StartBgmVolumeScale = Const.GAME_BGM_VOLUME_SCALE;
+
     public override string SceneName()
     {
         return MAIN_SCENE_NAME;
@@ -33,7 +48,7 @@
 
     private void Start()
     {
-        Localizes.SetLanguage("Vietnamese");
+        Localizes.SetLanguage(m_StartLanguage);
 
         m_VersionUpdater = GetComponent<VersionUpdater>();
         m_VersionUpdater.onRequestFinish += OnUpdateRequestFinish;
@@ -44,7 +59,10 @@
         m_GameSparkWrapper.onFbAuthenticationSuccess += OnFbAuthenticationSuccess;
         m_GameSparkWrapper.onConnectTimeOut += OnConnectTimeOut;
 
-        AudioManager.instance.PlayBgm("bgm_POL-wonder-place-short", Const.GAME_BGM_VOLUME_SCALE);
+        if (!string.IsNullOrEmpty(m_StartBgm))
+        {
+            AudioManager.instance.PlayBgm(m_StartBgm, m_StartBgmVolumeScale);
+        }
 
 		AdsWrapper.bannerId = "<BANNER_AD_UNIT_ID>";
 		AdsWrapper.interstitialId = "<INTERSTITIAL_AD_UNIT_ID>";
